The rule that an account's default permissions cover every application is written out twice, once for newly added accounts and once for resetting an existing one. State it in a single place, so the two cannot drift apart. The resulting permissions must stay the same.

InitializeDefaultApplicationPermissions sets the allow mask and clears the deny mask for one application only. Both callers want every application, so each wraps the call in its own loop over SecurityPermissions.ApplicationMap.Keys: one where a new account has just been put into _userRights, the other where the selected account is put back to its defaults. Nothing passes a hand-picked application. The second parameter therefore buys no flexibility and leaves each caller responsible for covering the whole map. If one loop were later changed to skip or add something, a fresh account and a reset account would quietly end up with different rights.

I move the loop into the helper and let it take just the element. Adding a second method around the per-application one would also work, but it would leave two near-identical names and a way to initialise only part of an account. Keeping the existing name is fine, because the method is private and both calls change together. The code that lists the new item, and the reassignment of _userRights[key] and the Tag after a reset, stays where it is, since that work differs between the two paths.

Take an application whose default mask is 0x3, and an account that holds allow 0x8 and deny 0x4 for it. Today a reset reaches the helper through the caller's loop and leaves allow 0x3 and deny 0; with the loop inside the helper it leaves the same two values. A new account gets 0x3 and 0 either way. An empty map means no iterations and an untouched element in both versions. The keys are still walked in the map's own order, and the element is still modified in place, so the reference held by the dictionary and the list item remains valid.

A test should pin down that, for every key in ApplicationMap, an added account and a reset account both have allow equal to GetDefaultApplicationPermissions for that key and deny equal to zero. The reset case should start from non-zero deny bits in more than one application, so that a loop stopping early would be caught.

@@ -388,8 +388,7 @@
                   _userRights.Add(userName, user);
 
                   // New accounts start with each application's default allow mask and no denies.
-                  foreach (SecurityApplication app in SecurityPermissions.ApplicationMap.Keys)
-                     InitializeDefaultApplicationPermissions(user, app);
+                  InitializeDefaultApplicationPermissions(user);
 
                   ListViewItem item = userListView.Items.Add(user.Name, (int)user.AccountType);
                   item.Tag = user;
@@ -406,15 +405,15 @@
          }
       }
 
-      private void InitializeDefaultApplicationPermissions(UserRightElement userElement, 
-		                                                   SecurityApplication application)
-      {
-         // The default allow mask comes from SecurityPermissions.GetDefaultApplicationPermissions.
-         // Deny is reset to zero so that no earlier deny bits survive a reset.
-         uint allowPermissions = SecurityPermissions.GetDefaultApplicationPermissions(application);
-
-         userElement.Application[application].Allow = allowPermissions;
-         userElement.Application[application].Deny = 0;
+      private void InitializeDefaultApplicationPermissions(UserRightElement userElement)
+      {
+         foreach (SecurityApplication app in SecurityPermissions.ApplicationMap.Keys)
+         {
+            // The default allow mask comes from SecurityPermissions.GetDefaultApplicationPermissions.
+            // Deny is reset to zero so that no earlier deny bits survive a reset.
+            userElement.Application[app].Allow = SecurityPermissions.GetDefaultApplicationPermissions(app);
+            userElement.Application[app].Deny = 0;
+         }
       }
 
       private void buttonRemoveUser_Click(object sender, EventArgs e)
@@ -523,10 +522,7 @@
       {
          UserRightElement user = userListView.SelectedItems[0].Tag as UserRightElement;
          string key = user.Name;
-         foreach (SecurityApplication app in SecurityPermissions.ApplicationMap.Keys)
-         {
-            InitializeDefaultApplicationPermissions(user, app);
-         }
+         InitializeDefaultApplicationPermissions(user);
          _userRights[key] = user;
          userListView.SelectedItems[0].Tag = user;
 
